A pool whose remote type is NotGroup can be master without holding the instrument, but the server does not treat it that way everywhere. When such a pool releases master or disconnects, the other programs are told the instrument is free, even if another program still holds it. While it is master, any other pool that is not master is refused permission to set the configuration, although nobody holds the instrument. A NotGroup master should neither announce a release nor block configuration. Behaviour for masters of every other type must stay as it is.

The server keeps one flag, IsMaster, for two different situations. A pool of an ordinary remote type that is master really holds the instrument. A pool whose Remote_Type is NotGroup can carry the same flag, but the check for competing masters in GetMasterMode ignores it, because that check only counts masters whose type is not NotGroup. So the file already has an idea of who holds the instrument, and it is narrower than who is master.

Two places lose that distinction. ResetMasterMode looks only at sender.IsMaster, clears it, and then calls ServerIsFree with the sender's UID on every other connected pool that is not NotGroup. The filter is applied to the receivers and never to the sender. MessageServer_SetRetomConfigCheckAccess walks the pools and returns false as soon as it meets any server.IsMaster, again without asking about the type.

Take three connected pools: A is an ordinary master, B is an ordinary non-master, and N is a NotGroup master. N releases. Today sender.IsMaster is true for N, so both A and B receive ServerIsFree with N's UID, although A has released nothing. With the new condition, the question of whether N held the instrument is answered false, so neither pool gets that call. If A releases instead, the answer is true and B is notified exactly as now.

For the configuration check, take only B and N, with N as master. B asks for access; it is not master, the loop reaches N, sees IsMaster and returns false. Under the new rule N is not a holder, no other pool is one either, and B gets true. If A is present as an ordinary master, B is still refused, and A itself is still allowed by the first branch. The same goes for a NotGroup pool that is itself master: that branch does not look at the type, and I leave it alone.

The refusal also disagrees with the command handler for SetRetomConfig. There, isMasterExists is only set by a master that is not NotGroup, and the configuration is relayed when no such master exists. So with N as the only master, B's configuration qualifies for relaying while the access check says B may not set it. Making the access check follow the narrower rule brings the two into line, whereas widening the handler would let a NotGroup master block others in one more place.

I could simply append a type comparison to the two faulty conditions. But the same pair of comparisons is already spelled out in GetMasterMode, in ServerConnectedEvent and in the command handler, and this defect comes from two other places not matching them. I prefer a small private predicate, IsInstrumentHolder, used by all five. In the three that are already right, the result does not change: GetMasterMode still also requires the pool to be connected and different from the sender, and the other two test exactly the same two properties.

The order inside ResetMasterMode matters. The predicate reads IsMaster, and the method clears that flag straight away, so asking afterwards would always give false and would silence the notice for ordinary masters too. I therefore take the answer into a local, heldInstrument, before the flag is cleared, and test it around the notification loop. The flag itself is still cleared for both kinds of master, and the try block stays around the loop, so a failure while notifying is handled the way it is today.

Disconnecting goes through the same method, since ServerDisconnectedEvent calls ResetMasterMode when the pool was master. That means a NotGroup master dropping its pipe stops producing the false notice without any separate handling. This relies on Remote_Type still being readable after the pipe closes, which is probably the case but belongs to BasePool and should be checked. The comment above that call says the instrument is freed for the other pools, which will only be true of an ordinary master, so it has to be reworded. The summary on ResetMasterMode needs the same qualification.

What callers notice is limited to the two outcomes named above: fewer ServerIsFree calls, and access granted where it used to be refused. The messages and their arguments are untouched. One thing to confirm is that no client counts on the stray notice; since it describes a release that did not happen, I expect none does. Construction with an id, which the pipe tests use, and GetServer, which the main window's view model uses, are not affected.

A test should pin the three-pool case: with A as ordinary master, N releasing must send B nothing, and A releasing must send B one notice with A's UID. The same should be repeated with N disconnecting instead of releasing. For the access check I would assert that B is allowed when N is the only master, refused when A is master, and that A as master is always allowed.

@@ -439,9 +439,8 @@
 
             _isLocalMaster &= !_serverPools.Any(
                 srv => srv.IsConnected &&
-                       srv.IsMaster &&
                        srv != sender &&
-                       srv.Remote_Type != ProgrammType.NotGroup);
+                       IsInstrumentHolder(srv));
 
             // The remote side is notified only when the flag actually changes.
             if (sender.IsMaster != _isLocalMaster)
@@ -471,15 +470,28 @@
 
             return _isLocalMaster;
         }
+
+        /// <summary>
+        /// True only for a master that really holds the instrument. A NotGroup pool can be master
+        /// too, but it holds nothing and must not affect the other pools.
+        /// </summary>
+        private static bool IsInstrumentHolder(BasePool pool)
+        {
+            return pool.IsMaster && pool.Remote_Type != ProgrammType.NotGroup;
+        }
+
         /// <summary>
         /// Does nothing unless the pool held master. It is also used on disconnect, where the pool
-        /// may already be disconnected; it then gets no notice itself, but the others are still
-        /// freed.
+        /// may already be disconnected; it then gets no notice itself. The others are told that the
+        /// instrument is free only if the pool really held it, which a NotGroup master never does.
         /// </summary>
         private void ResetMasterMode(BasePool sender)
         {
             if (sender.IsMaster)
             {
+                // Must be read before the flag is cleared.
+                bool heldInstrument = IsInstrumentHolder(sender);
+
                 sender.IsMaster = false;
 
                 // Connection is checked again inside the work item because the pipe can close
@@ -506,10 +518,13 @@
                 {
                     // Other connected pools of a real remote type learn that the instrument was
                     // released by this UID.
-                    foreach (var server in _serverPools)
+                    if (heldInstrument)
                     {
-                        if (server.IsConnected && server != sender && server.Remote_Type != ProgrammType.NotGroup)
-                            server.ServerIsFree(sender.Remote_UID);
+                        foreach (var server in _serverPools)
+                        {
+                            if (server.IsConnected && server != sender && server.Remote_Type != ProgrammType.NotGroup)
+                                server.ServerIsFree(sender.Remote_UID);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -658,7 +673,7 @@
             // server.
             foreach (var server in _serverPools)
             {
-                if (server.IsMaster && server.Remote_Type != ProgrammType.NotGroup)
+                if (IsInstrumentHolder(server))
                 {
                     ThreadPool.QueueUserWorkItem(
                         (a) =>
@@ -699,7 +714,8 @@
                     }
                 }
 
-                // ResetMasterMode clears IsMaster and frees the instrument for the other pools.
+                // ResetMasterMode clears IsMaster and, unless the pool is NotGroup, frees the
+                // instrument for the other pools.
                 ResetMasterMode(basePool);
                 basePool.IsMaster = false;
             }
@@ -709,19 +725,12 @@
         }
         private bool MessageServer_SetRetomConfigCheckAccess(IPool sender)
         {
-            // The master may always set config; a non-master may only while no pool holds master.
-            // Here any master counts, including NotApplicable pools.
+            // The master may always set config; a non-master may only while no pool holds the
+            // instrument. A NotGroup master does not count, as in GetMasterMode.
             if (sender is BasePool && ((BasePool)sender).IsMaster)
                 return true;
             else
-            {
-                foreach (var server in _serverPools)
-                {
-                    if (server.IsMaster)
-                        return false;
-                }
-                return true;
-            }
+                return !_serverPools.Any(x => IsInstrumentHolder(x));
         }
         private void MessageServer_CommandQueryEvent(object sender, BaseCommandEventArgs e)
         {
@@ -735,13 +744,7 @@
                         BasePool srv = sender as BasePool;
                         // проверка на наличие мастера. Если мастер есть и srv не мастер, то блокировку игнорируем
                         // если srv - не мастер, но мастера не существует, то srv считается новым мастером и приоритетным в установке.
-                        bool isMasterExists = false;
-                        foreach (BasePool server in _serverPools)
-                            if(server.IsMaster && server.Remote_Type != ProgrammType.NotGroup)
-                            {
-                                isMasterExists = true;
-                                break;
-                            }
+                        bool isMasterExists = _serverPools.Any(x => IsInstrumentHolder(x));
 
                         // The sender's config is relayed when the sender is NotApplicable or holds
                         // master. It is also relayed when no real-type master exists, and the
